The process action editor only takes files through its folder button or by typing. Anyone with the program or document already in front of them in a file window has to find it again or retype its path, and for the parameters there is no help at all, quoting included.

Let users drag files from the shell onto the editor. A single file dropped on the panel becomes the file to run. A single .exe dropped on the Process Name box gives its process name. Files dropped on the Parameters box are added after what is there, correctly quoted. Anything unsuitable is refused while dragging. The folder button keeps working as it does.

The editor has one route from a file on disk to its text boxes, the folder button. It opens dlgOpen, and on OK it puts dlgOpen.FileName into txtExecutable, calls settings.SettingsChanged and sets IsModified. The List button is the other helper, and it starts from running processes. Nothing in the panel's setup enables dropping: the block that sets Name, Size and Opening says nothing about AllowDrop, and neither do the last lines of the setup of txtProcessName and txtParameters.

The gap shows most in the parameters. A path passed as a parameter has to be typed or pasted, and the user has to remember to quote it when it contains a space. The process name has a smaller trap: a process name has no extension, so someone copying a file name across has to strip the .exe by hand.

I want the place of the drop to decide its meaning, because the three text boxes want three different things from the same file. The alternative is one drop handler for the whole panel that fills Filename and guesses a process name from it. I reject that guess. The tooltip on the process name box says it names a process to be terminated and that it can be left blank, so writing a name there as a side effect could set up a termination nobody asked for. If the user drops on that box, the intent is plain.

So the panel itself takes drops for the file to run, and only txtProcessName and txtParameters take drops of their own. I leave txtExecutable, the labels and the buttons alone. When the window under the pointer is not registered as a drop target, OLE looks up through its parents, so a drop on those controls reaches the panel. A box that does register keeps the drag to itself, so a document refused by the Process Name box does not slip through and become the file to run.

The panel accepts exactly one path. With several files selected there is no good answer to which one should run, and taking the first would depend on the order the shell happens to supply. Refusing in DragEnter shows the user the no-drop cursor before the button is released. The drop handlers check again before they write, so they do not depend on the enter handler having been right.

For the process name I accept one file whose extension is .exe, compared without regard to case, and use Path.GetFileNameWithoutExtension. Dragging C:\Tools\Sync.EXE onto the box today changes nothing; with the handlers in place the box reads Sync. A shortcut, a batch file or a document is refused there, because its own name is not the name of the process it ends up starting. All of them are still fine as the file to run, since the panel does not look at the extension.

For the parameters I accept any number of files and append them. Inserting at the caret is tempting, but a box that has never had focus has its caret at the start, so a drop would land in front of existing switches. Appending is predictable. Each path is separated from what precedes it by one space, unless the text already ends in whitespace, and is always quoted, which spares a rule about which characters need it.

Quoting has one awkward case. A path that ends in a backslash, which in practice is a drive root, would put that backslash directly before the closing quote, and the usual Windows argument parsing reads the pair as a literal quote. I double it. With -v in the box, dropping C:\My Data\in.csv gives -v "C:\My Data\in.csv", and dropping D:\ into an empty box gives "D:\\", which parses back to D:\. One limit I accept: a user who has typed --input= and then drops a file gets a space after the equals sign and has to remove it.

The values still have to reach the settings object. The note at the top says each change handler returns early unless UserFired is true and otherwise writes its control's value, calls SettingsChanged and sets IsModified. Assigning the text from a drop therefore goes through the same handlers as typing. UserFired is probably false only while the editor is loading its controls, and a drop comes well after that, just as a click on the folder button does. That is worth confirming in the base editor.

The folder button does slightly more than assign the text: it also calls SettingsChanged and sets IsModified for every confirmed choice, whatever UserFired says. A file dropped on the panel is the same kind of choice, so I want both to share one method that holds those three statements in the same order. The button then behaves exactly as it does now, including choosing the file that is already in the box, where no text change is raised but the editor is still marked modified.

The only effect I offer is Copy. The handlers read paths and never touch the files, and answering Move could lead a source to believe it should remove its original. Dragged data that carries no file list, such as selected text, yields an empty array and is refused by all three targets. A web address dragged from a browser normally falls in that group, so it still has to be typed; accepting loose text is a separate question about what to trust as a path.

Registering a drop target requires a single-threaded apartment when the window handle is created. The panel already uses OpenFileDialog, which has the same requirement, so I expect no new constraint on the host. The editor is created from ProcessAction with the action's settings cast to ProcessActionSettings, and that constructor call is unaffected. The opening note does need a sentence on dropping, as it describes how the boxes get filled.

For tests, the quoting method deserves the closest attention: empty text, text with and without trailing whitespace, two files at once, a path with spaces and a drive root. Then the drop rules: two files on the panel leave Filename alone, Sync.EXE on the process name gives Sync, and notes.txt there is refused and does not reach Filename either. Through the settings object, each accepted drop should leave the matching property equal to the box's text and IsModified true.

Finally, a check by hand is needed for what a unit test does not reach: dropping over txtExecutable and over a label should both fill Filename, and the cursor should change as the pointer moves between the panel and the two boxes. I leave the tooltips and hint texts as they are, since that cursor feedback already tells the user where a file is welcome.

@@ -4,10 +4,12 @@
  * the bound settings into the controls. Each change handler returns early unless UserFired is
  * true; otherwise it writes its control's value into the same settings object, calls
  * SettingsChanged and sets IsModified. The List and Browse buttons fill the text boxes from a
- * running process or a file dialog.
+ * running process or a file dialog. Files can also be dropped on the panel: the Process Name and
+ * Parameters boxes take a drop for themselves, and a drop anywhere else sets the file to run.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Velberex;
 using Velberex.Windows.Forms;
@@ -96,13 +98,7 @@
 
         if (dlgOpen.ShowDialog(this) != DialogResult.OK) return;
 
-        // Assigning the text raises txtExecutable_TextChanged, which copies it into
-        // settings.Executable only when UserFired is true.
-        txtExecutable.Text = dlgOpen.FileName;
-
-        // These two calls run for every confirmed file choice, whatever the UserFired state.
-        settings.SettingsChanged();
-        IsModified = true;
+        SetExecutable(dlgOpen.FileName);
     }
 
     // Process execution parameters changed.
@@ -112,6 +108,46 @@
         settings.Arguments = txtParameters.Text; 
         settings.SettingsChanged();
         IsModified = true;
+    }
+
+    // Something is being dragged over the panel, outside the boxes that take drops themselves.
+    private void processActionEditor_DragEnter(object sender, DragEventArgs e) {
+        // Only one file can be run, so a multiple selection is refused.
+        OfferDrop(e, GetDroppedFiles(e).Length == 1);
+    }
+
+    // A file was dropped on the panel; it becomes the file to run.
+    private void processActionEditor_DragDrop(object sender, DragEventArgs e) {
+        var files = GetDroppedFiles(e);
+        if (files.Length != 1) return;
+
+        SetExecutable(files[0]);
+    }
+
+    // Something is being dragged over the process name.
+    private void txtProcessName_DragEnter(object sender, DragEventArgs e) {
+        OfferDrop(e, GetDroppedProcessName(e) != null);
+    }
+
+    // An executable was dropped on the process name.
+    private void txtProcessName_DragDrop(object sender, DragEventArgs e) {
+        var processName = GetDroppedProcessName(e);
+        if (processName == null) return;
+
+        txtProcessName.Text = processName;
+    }
+
+    // Something is being dragged over the parameters.
+    private void txtParameters_DragEnter(object sender, DragEventArgs e) {
+        OfferDrop(e, GetDroppedFiles(e).Length > 0);
+    }
+
+    // One or more files were dropped on the parameters.
+    private void txtParameters_DragDrop(object sender, DragEventArgs e) {
+        var files = GetDroppedFiles(e);
+        if (files.Length == 0) return;
+
+        txtParameters.Text = AppendArguments(txtParameters.Text, files);
     }
 
     #endregion
@@ -130,6 +166,69 @@
         chkForcefullyTerminate.Checked = settings.ForceTerminate;
         txtExecutable.Text = settings.Executable;
         txtParameters.Text = settings.Arguments;
+    }
+
+    /// <summary>
+    /// Takes over a file the user has picked, by dialog or by drop, as the file to run.
+    /// </summary>
+    private void SetExecutable(string fileName) {
+        // Assigning the text raises txtExecutable_TextChanged, which copies it into
+        // settings.Executable only when UserFired is true.
+        txtExecutable.Text = fileName;
+
+        // These two calls run for every confirmed file choice, whatever the UserFired state.
+        settings.SettingsChanged();
+        IsModified = true;
+    }
+
+    /// <summary>
+    /// Tells the drag source whether the current target takes what is being dragged.
+    /// </summary>
+    private static void OfferDrop(DragEventArgs e, bool accepted) {
+        // Never anything but a copy: only the paths are read, and a source that is told "move"
+        // might remove its files.
+        e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Returns the paths being dragged, or an empty array if the data holds no files.
+    /// </summary>
+    private static string[] GetDroppedFiles(DragEventArgs e) {
+        return e.Data?.GetData(DataFormats.FileDrop) as string[] ?? Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Returns the process name of the single .exe file being dragged, or null if the data is
+    /// anything else.
+    /// </summary>
+    private static string GetDroppedProcessName(DragEventArgs e) {
+        var files = GetDroppedFiles(e);
+        if (files.Length != 1) return null;
+
+        // Scripts, shortcuts and documents run under the name of some other process.
+        var extension = Path.GetExtension(files[0]);
+        if (!string.Equals(extension, ".exe", StringComparison.OrdinalIgnoreCase)) return null;
+
+        return Path.GetFileNameWithoutExtension(files[0]);
+    }
+
+    /// <summary>
+    /// Returns <paramref name="arguments"/> followed by each of the <paramref name="files"/> as a
+    /// quoted argument.
+    /// </summary>
+    private static string AppendArguments(string arguments, string[] files) {
+        foreach (var file in files) {
+            if (arguments.Length > 0 && !char.IsWhiteSpace(arguments[arguments.Length - 1])) {
+                arguments += " ";
+            }
+
+            // A backslash right before the closing quote would escape it, so one that ends the
+            // path, as in a drive root, is doubled.
+            var path = file.EndsWith(@"\", StringComparison.Ordinal) ? file + @"\" : file;
+            arguments += "\"" + path + "\"";
+        }
+
+        return arguments;
     }
 
     private void cmdListProcesses_Click(object sender, EventArgs e) {
@@ -230,7 +329,10 @@
         txtProcessName.TabIndex = 1;
         toolTipEx.SetToolTip(txtProcessName, "The name of the process to be terminated if already running and the Terminate if Running option is enabled.\r\n\r\nThis can be left blank.");
         toolTipEx.SetTTEXTitle(txtProcessName, "Process &Name");
+        txtProcessName.AllowDrop = true;
         txtProcessName.TextChanged += txtProcessName_TextChanged;
+        txtProcessName.DragDrop += txtProcessName_DragDrop;
+        txtProcessName.DragEnter += txtProcessName_DragEnter;
         // 
         // labProcessName
         // 
@@ -347,7 +449,10 @@
         txtParameters.TabIndex = 9;
         toolTipEx.SetToolTip(txtParameters, "Any optional parameters that should be passed to the specified Executable.\r\n\r\nThese parameters only take effect of the Executable is an actual executable application.");
         toolTipEx.SetTTEXTitle(txtParameters, "&Parameters");
+        txtParameters.AllowDrop = true;
         txtParameters.TextChanged += txtParameters_TextChanged;
+        txtParameters.DragDrop += txtParameters_DragDrop;
+        txtParameters.DragEnter += txtParameters_DragEnter;
         // 
         // dlgOpen
         // 
@@ -394,7 +499,10 @@
         Controls.Add(labParameters);
         Name = "ProcessActionEditor";
         Size = new System.Drawing.Size(662, 417);
+        AllowDrop = true;
         Opening += processActionEditor_Opening;
+        DragDrop += processActionEditor_DragDrop;
+        DragEnter += processActionEditor_DragEnter;
         ResumeLayout(false);
         PerformLayout();
     }
